A placed part gives no clue when it declines something. Its process status comes back as locked or not ready without saying which of several conditions decided it. Deleting a connector at an index that does not exist does nothing, and a pontic position that cannot be added or removed only yields false. Anyone looking into such a case has to step through with a debugger.

Make these outcomes explain themselves in diagnostic output that can be switched on when needed and is silent otherwise. Frequent status reads must not flood it. Results must stay exactly as they are.

The ProcessStatus getter folds many conditions into a few values. Locked is returned for a deleted part, a user lock, a system lock or existing tool paths, all in one if. NotReady is returned either for the first message of severity Error or for a mill strategy that is missing or invalid. Once the value leaves the getter, the condition that produced it is lost, although the getter knew it a moment earlier.

The same silence sits in three other members. DeleteConnectorAt checks the index against the connectors array and, when it does not fit, simply ends. AddPonticPosition returns false for a missing part and for a missing point alike. RemovePonticPositionNear returns false for those two reasons and also when no position lies within maxDist, so its false has at least three meanings.

I want a channel that costs nothing to callers and is off unless somebody asks for it. TraceSource from System.Diagnostics fits: it is in the standard library, it has its own switch, and without configuration that switch is off. The alternative the class itself suggests would be to put entries into mMessages, but those carry severities that the status getter reads. An explanatory entry there could alter the very status it explains, so I rule that out.

Raising FieldChanged for a refusal is no better, since nothing has changed and listeners would probably refresh for no reason. Throwing is out of the question because callers today rely on a quiet no-op or a false. So the results stay, and the explanation goes beside them.

The source has to be reachable from a host. Older configuration files can turn a source on by name, but not every runtime reads them, so I expose the source through a public static property. A host or a test can then set the switch level and attach a listener. The source takes its name from typeof(NestedPart).FullName, which keeps it right if the class ever moves.

A line without an owner is of little use when several parts are placed. I do not want to lean on a name or key of the part, because mPart may be null exactly when a refusal needs explaining. Each instance therefore gets a running number when it is constructed, taken with Interlocked.Increment so that two parts built on different threads do not share one. It serves only to tell lines apart within a session and is not meant to be stored.

For the status I move the decision into a private method that returns the status and hands out the reason. The order of the checks has to stay: the four locking conditions first, then the messages up to the first error, then the mill strategy, and finally warnings against ready. Inside the locked branch I name the first condition that holds, in the order the present if tests them. A part locked by both user and system reports the user lock, and once that is lifted the next read reports the system lock.

A getter like this is probably read on every repaint, so writing on each read would bury everything else. I remember the last reason written and write only when it differs. Comparing the reason rather than the status is deliberate, because a part going from a user lock to existing tool paths stays Locked and yet the explanation has changed. Every reason text belongs to exactly one status, so a status change can never be missed this way.

The switch is checked before the reason is remembered. If it were the other way round, reads made while the source is off would use up the reason, and somebody turning it on would see nothing until the part changed. With this order the first read after switching on writes a line unless its reason is the one written last. The remembered reason is bookkeeping for the output only, so it raises no FieldChanged and goes nowhere near the undo recording.

Take a part that is not deleted, with mUserLocked true. The present getter returns Locked and that is all. The new one also returns Locked, and with the source at Information the first read writes "Nested part 1: status Locked, the user locked it" if it is the first part constructed. A second read returns Locked again and writes nothing. A part with an otherwise clean state but an invalid mill strategy still gives NotReady, now with "the mill strategy is not valid".

For connectors, the screw channel command calls DeleteConnectorAt with (int)(i - 1), so an i of zero would probably arrive as -1. Today an index of -1 on a part with two connectors leaves both alone without a word. After the change both are still left alone, and a warning says that no connector was deleted at index -1 and that the part has 2. I make this a warning because such an index is most likely a mistake in the caller.

RemovePonticPositionNear needs a little more than a sentence, since best starts at maxDist and never records a distance that is too large. I keep a separate closest value and a count, and leave the d <= best comparison untouched, so a position exactly at maxDist is still accepted and the last of equal ones still wins. With positions 1.4 and 3 away and maxDist 1, the result is false before and after, but the output now says the nearest is 1.4 away and 1 is allowed.

A miss there is ordinary use, a click beside the mark, so it goes out as information, while a missing part or point is a warning in both pontic methods. I write the distances unrounded, because a distance barely above the limit would otherwise look equal to it. Math.Min also lets a distance that is not a number show up as such, which is a useful hint at a broken transformation. When the part has no positions at all, the line says that instead of quoting an infinite distance.

A test should attach a listener, set the switch to Information and pin down one line per reason, no second line on a repeated read, and a new line when the reason changes under an unchanged status. It should also read the status once with the switch off and then on, and expect the line on the second read. For the refusals it should check the return values together with the text, and confirm that a removal at exactly maxDist still succeeds. Since the source is shared by all parts, such a test has to restore the switch and detach its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sylenix.Geo;
 using Sylenix.Utils;
 
@@ -31,6 +32,25 @@
         private Vector3d mTiltAxis;
         private string mToolPathFolder = string.Empty;
 
+        private static readonly TraceSource sTrace = new TraceSource(typeof(NestedPart).FullName);
+        private static int sTraceCount;
+        private readonly int mTraceNumber = System.Threading.Interlocked.Increment(ref sTraceCount);
+        private string mTracedReason;
+
+        /// <summary>
+        /// Where the placed parts tell what decides their status and why they refuse a request.
+        /// Silent until its switch is set.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return sTrace; }
+        }
+
+        private void trace(TraceEventType type, string format, params object[] args)
+        {
+            sTrace.TraceEvent(type, 0, "Nested part " + mTraceNumber + ": " + format, args);
+        }
+
         public NestedPart(Part part)
         {
             mPart = part;
@@ -178,19 +198,56 @@
         {
             get
             {
-                if (IsDeleted() || mUserLocked || mSystemLocked || mToolPathsExist)
-                    return ProcessStatus.Locked;
-                bool warning = false;
-                foreach (ObjectMessageItem m in mMessages)
+                string reason;
+                ProcessStatus status = evaluateStatus(out reason);
+                traceStatus(status, reason);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// The process status and the first condition that decides it. Each reason belongs to
+        /// one status only.
+        /// </summary>
+        private ProcessStatus evaluateStatus(out string reason)
+        {
+            if (IsDeleted() || mUserLocked || mSystemLocked || mToolPathsExist)
+            {
+                reason = IsDeleted() ? "it is deleted"
+                    : mUserLocked ? "the user locked it"
+                    : mSystemLocked ? "the system locked it"
+                    : "it has tool paths";
+                return ProcessStatus.Locked;
+            }
+            bool warning = false;
+            foreach (ObjectMessageItem m in mMessages)
+            {
+                if (m.Severtiy == MessageSeverity.Error)
                 {
-                    if (m.Severtiy == MessageSeverity.Error)
-                        return ProcessStatus.NotReady;
-                    warning |= m.Severtiy == MessageSeverity.Warning;
+                    reason = "it has an error message";
+                    return ProcessStatus.NotReady;
                 }
-                if (mMillStrategy == null || !mMillStrategy.IsValid())
-                    return ProcessStatus.NotReady;
-                return warning ? ProcessStatus.Problems : ProcessStatus.Ready;
-            }
+                warning |= m.Severtiy == MessageSeverity.Warning;
+            }
+            if (mMillStrategy == null || !mMillStrategy.IsValid())
+            {
+                reason = mMillStrategy == null ? "it has no mill strategy" : "the mill strategy is not valid";
+                return ProcessStatus.NotReady;
+            }
+            reason = warning ? "it has warnings" : "nothing is in the way";
+            return warning ? ProcessStatus.Problems : ProcessStatus.Ready;
+        }
+
+        /// <summary>
+        /// Traces the status when its reason differs from the one traced last; the status is
+        /// read far more often than it changes.
+        /// </summary>
+        private void traceStatus(ProcessStatus status, string reason)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Information) || reason == mTracedReason)
+                return;
+            mTracedReason = reason;
+            trace(TraceEventType.Information, "status {0}, {1}", status, reason);
         }
 
         public bool GetUserLocked()
@@ -296,6 +353,8 @@
             Connector[] connectors = GetConnectors();
             if (index >= 0 && index < connectors.Length)
                 connectors[index].SetDeleted();
+            else
+                trace(TraceEventType.Warning, "no connector deleted at index {0}, the part has {1}", index, connectors.Length);
         }
 
         public uint CountSinterPins()
@@ -328,7 +387,10 @@
         public bool AddPonticPosition(Point3d position)
         {
             if (mPart == null || position == null)
+            {
+                trace(TraceEventType.Warning, "pontic position not added, there is no {0}", mPart == null ? "part" : "point");
                 return false;
+            }
             mPart.AddPonticPosition(PartToWorldTransformation.Inverse() * position);
             return true;
         }
@@ -340,13 +402,20 @@
         public bool RemovePonticPositionNear(Point3d position, double maxDist)
         {
             if (mPart == null || position == null)
+            {
+                trace(TraceEventType.Warning, "pontic position not removed, there is no {0}", mPart == null ? "part" : "point");
                 return false;
+            }
             Matrix3d toWorld = PartToWorldTransformation;
             Point3d nearest = null;
             double best = maxDist;
+            double closest = double.PositiveInfinity;
+            int count = 0;
             foreach (Point3d p in mPart.GetPonticPositions())
             {
                 double d = (toWorld * p - position).Length;
+                closest = Math.Min(closest, d);
+                count++;
                 if (d <= best)
                 {
                     best = d;
@@ -354,7 +423,13 @@
                 }
             }
             if (nearest == null)
+            {
+                if (count == 0)
+                    trace(TraceEventType.Information, "pontic position not removed, the part has none");
+                else
+                    trace(TraceEventType.Information, "pontic position not removed, the nearest is {0} away and {1} is allowed", closest, maxDist);
                 return false;
+            }
             mPart.RemovePonticPosition(nearest);
             return true;
         }
